The ordinal lookups on the entity pre-projection data give misleading answers when they are read too early. Until the lookups have been produced, the two dictionaries and the field index list come back as null, and the excluded fields flag says false even for an entity which does have excluded fields. Nothing tells the reader that the value isn't ready. Reading any of these four should always give the real value for the entity, whatever is called first. Code which already produces the lookups up front must keep working and get the same results.

`ProduceFieldInfoToOrdinalsLookups` fills four fields through out arguments: the hierarchy aliases dictionary, the field index list, the start index dictionary and `_hasExcludedFields`. The four properties return those fields as they are. So the properties are only right if somebody has called an internal method first, and the comment in that method admits as much: the lookup properties return null before the first call.

The null cases are bad but at least noisy, because the first indexer call on the result fails. `HasExcludedFields` is worse. A bool field which nobody set is false, and false is also a legitimate answer. A reader can't tell "this entity has no excluded fields" from "nobody has looked yet", and would probably go on to treat an entity with excluded fields as complete. The properties are public while the method is internal, so a consumer outside the assembly can't even put the order right itself.

I want the properties to guarantee the order themselves by calling `ProduceFieldInfoToOrdinalsLookups` before they return. The method already starts with a check on `_ordinalLookupsCreated` and returns when the work is done, so repeated reads cost a bool test. `HierarchyType` works along the same lines, as it makes sure its instance exists when it's asked for. Two alternatives come to mind. Producing everything in the constructor would make each pre-projection object pay for an entity instance and a set of hierarchy fields, even where only `FieldIndices`, `Factory` or `ProjectorFuncIndex` are used, which is what the query expression builder and the Linq utility code do with it. Throwing when the lookups aren't ready would be honest, but leaves external readers with no way forward.

Take an entity whose factory yields hierarchy fields of which some are excluded, so that production sets the flag to true. With a freshly constructed object, reading `HasExcludedFields` gives false today, and reading `FieldIndexToOrdinal` gives null. Call the produce method first and the same two reads give true and the filled list. With the properties doing the call, the fresh object gives true and the filled list straight away, and the explicit call beforehand gives exactly the same two values, since the later reads hit the guard.

Recursion is the first thing to rule out, because the produce method reads `this.HierarchyType` while it's building. That property needs the entity instance and not any of the four lookup fields, so the properties can call the method without it ending up in itself. I'll write that down in the comment, as it's a condition which somebody could break later by reading one of the lookup properties inside the method.

There are two effects a caller could notice. A first read can now run the factory, so an exception from `CreateHierarchyFields` can surface from a property getter where null or false came back before. Also, the moment at which the lookups get fixed moves to the first read if that comes before the explicit call; hierarchy fields which the factory would return differently afterwards aren't picked up. The second follows from the build-once rule which is already there, and I leave that rule alone. What still has to be checked is whether any code tests one of the dictionaries for null to find out if production has happened. I don't expect that, but such a test would change meaning.

The produce method stays internal and keeps its signature, so up front calls remain valid; they're simply no longer required. Its summary and its comments have to say so, since the sentence about the properties returning null becomes untrue. If production itself leaves a dictionary null for some kind of entity, the property still hands out that null, as I don't replace the results with empty collections.

A test should construct the object with a factory which has excluded fields and read each of the four properties as the very first action on a new instance, comparing the outcome with an instance on which the produce method ran first. It should also read all four on one instance and check that `CreateHierarchyFields` was called once, which pins down that the guard is shared between the properties.

@@ -45,19 +45,21 @@
 
 
 		/// <summary>
-		/// Produces ordinal lookups for the fields matching the type of this entity.
+		/// Produces ordinal lookups for the fields matching the type of this entity. The lookup properties call this
+		/// method before they return a value, so calling it up front is optional.
 		/// </summary>
 		internal void ProduceFieldInfoToOrdinalsLookups()
 		{
-			// Built once per instance; later calls reuse the lookups even if Factory's hierarchy
-			// fields would now give a different result.
+			// Built once per instance; later calls, including the ones made by the lookup properties, reuse
+			// the lookups even if Factory's hierarchy fields would now give a different result.
 			if (_ordinalLookupsCreated)
 			{
 				// already done.
 				return;
 			}
-			// The out fields stay null until this runs, so the lookup properties below return null
-			// before the first call.
+			// The out fields stay null, and _hasExcludedFields stays false, until this runs, so the lookup
+			// properties below call this method before they read them. Don't read those properties in here:
+			// HierarchyType is safe, as it uses none of these fields.
 			ORMSupportClasses.PersistenceCore.ProduceFieldInfoToOrdinalsLookups(this.HierarchyType, null, 
 				this.Factory.CreateHierarchyFields(),
 				out _hierarchyFieldAliasesToOrdinals, out _fieldIndexToOrdinal, out _entityFieldStartIndexesPerEntity,
@@ -116,28 +118,49 @@
 		/// </summary>
 		public Dictionary<string, List<ValuePair<int, int>>> HierarchyFieldAliasesToOrdinals
 		{
-			get { return _hierarchyFieldAliasesToOrdinals; }
+			get
+			{
+				// null until the lookups have been produced.
+				ProduceFieldInfoToOrdinalsLookups();
+				return _hierarchyFieldAliasesToOrdinals;
+			}
 		}
 		/// <summary>
 		/// Gets the field index to ordinal lookup list.
 		/// </summary>
 		public List<ValuePair<int, int>> FieldIndexToOrdinal
 		{
-			get { return _fieldIndexToOrdinal; }
+			get
+			{
+				// null until the lookups have been produced.
+				ProduceFieldInfoToOrdinalsLookups();
+				return _fieldIndexToOrdinal;
+			}
 		}
 		/// <summary>
 		/// Gets the entity field start indexes per entity lookup dictionary.
 		/// </summary>
 		public Dictionary<string, int> EntityFieldStartIndexesPerEntity
 		{
-			get { return _entityFieldStartIndexesPerEntity; }
+			get
+			{
+				// null until the lookups have been produced.
+				ProduceFieldInfoToOrdinalsLookups();
+				return _entityFieldStartIndexesPerEntity;
+			}
 		}
 		/// <summary>
 		/// Gets a value indicating whether this instance has excluded fields on the entity.
 		/// </summary>
 		public bool HasExcludedFields
 		{
-			get { return _hasExcludedFields; }
+			get
+			{
+				// Determined together with the lookups. Before that the field is false, which can't be told
+				// apart from an entity without excluded fields.
+				ProduceFieldInfoToOrdinalsLookups();
+				return _hasExcludedFields;
+			}
 		}
 		#endregion
 	}
